The city keeps a count of workers for each of its Farm, Lumber Mill and Foundry, and every tick each worker adds to that building's output. Yet a city cannot put citizens to work or call them back. Nothing tells how many citizens are idle, and nothing tells how many workers a building can take. The worker counts can only change by writing to the saved table directly, with no check against the population or the building's level.

Players should be able to assign idle citizens to a production building and send them back to idle. An assignment must be refused when too few citizens are idle or the building is full. A building takes five workers per level, so an unbuilt one takes none. The UI also needs to know how many citizens are idle and how much room each building has.

Today the `workers` dictionary is read in exactly one way. `production` multiplies a building's level by one plus `getWorkerCount(worker)`, and `timeTick` calls it for the Farm, the Lumber Mill and the Foundry using the worker names `Strings.WORKER_FARM`, `Strings.WORKER_LUMBERMILL` and `Strings.WORKER_FOUNDARY`. So workers matter to the economy, but the class has no operation that changes them. Troops have `addTroops` and gear has `addGearItem`, but workers have only a getter. Whatever screen is meant to place workers would have to reach into the public dictionary and enforce the rules on its own, and no rules are written down anywhere.

Two limits follow naturally from what the class already holds. The first is `cityPopulation`: a city of ten citizens should not have twelve of them in the fields. The second is the building itself. The Armory already works with a per-level allowance, `ARMORY_STORAGE_PER_LEVEL`, multiplied by `buildingLevel`, and that pattern fits here too. I add `WORKERS_PER_BUILDING_LEVEL` set to 5. The capacity is the building's level times five, so an unbuilt building takes nobody. That also keeps `timeTick` honest: a level-0 building produces `0 * (1 + n)`, so workers placed there would be wasted citizens anyway.

The names of workers and the buildings they work in are paired only implicitly, through the arguments in `timeTick`. To find the building for a worker name, I add a static table `WORKER_BUILDINGS` next to the other static tables, `SCENE_TUTORIALS` and `POLICY_TUTORIAL`. It maps each of the three `Strings` worker names to its `BuildingTypes` value. I considered passing the building type into the new methods the way `production` takes it. But callers think in worker names, since that is what `getWorkerCount` takes, and a pair passed by hand can be mismatched. A table keeps the pairing in one place. I leave `production` and `timeTick` as they are. Rerouting them through the table would be a refactor the feature does not need, and their output must not change.

For counting I add `getTotalWorkers`, a twin of `getTotalTroops` placed right after it. It sums the values of `workers`. `getIdleWorkers` is then `cityPopulation - getTotalWorkers()`, clamped at zero with `Math.Max`. An older save might already hold more workers than citizens, and the UI should see zero idle rather than a negative number. `Math` comes from `System`, which the file already imports.

`getWorkerCapacity(worker)` returns 0 for a null or unknown worker name. For a known name it returns `getBuilding(...).buildingLevel * WORKERS_PER_BUILDING_LEVEL`. `updateAfterLoad` adds every missing building type to `buildings`, so `getBuilding` never returns null for the Farm, Lumber Mill or Foundry. That is the same assumption `production` already makes.

`canAssignWorkers(worker, count)` requires several things: a positive count, a count no larger than the idle citizens, a building with room above zero, and room for the new workers on top of those already there. I compute the room first and test `room > 0` before calling `getWorkerCount`. `countOf` calls `ContainsKey`, which throws on a null key, and short-circuiting on the room check keeps a null or unknown name from ever reaching it. The check returns plain false instead.

`assignWorkers` follows `upgradeBuilding`. It checks first, and on failure logs through `Debug.Log` and leaves everything untouched. Unlike `upgradeBuilding` it returns a bool, so a UI button can react without asking twice. On success it writes `workers[worker] = getWorkerCount(worker) + count`, the same read-plus-write idiom as `addTroops`.

`unassignWorkers(worker, count)` is deliberately lenient and returns how many workers actually left. A negative count is treated as zero, and the number removed is capped at the workers present, so asking to free five from a building with three frees three and returns 3. When the count reaches zero I remove the key instead of storing 0. An absent key already reads as 0 through `countOf`, so both forms look the same to every reader, and removal keeps the saved dictionary from collecting empty entries. I chose leniency here because releasing workers can never break the population rule, while assigning them can.

Here is an example with values. Take a fresh city after `reset`: `cityPopulation` is 10. The Farm is probably at level 0, since only the Town Hall is set to 1 there. Today nothing can be asked at all. With the new lines, `getIdleWorkers()` gives 10. `getWorkerCapacity(Strings.WORKER_FARM)` gives 0, so `assignWorkers(Strings.WORKER_FARM, 1)` returns false and `workers` stays empty. After the Farm is upgraded twice to level 2, capacity is 10. Assigning 3 succeeds and idle drops to 7. `timeTick` then adds `2 * (1 + 3) = 8` food per tick instead of `2 * (1 + 0) = 2`.

A second example tests the population limit against the building limit. With the Farm at level 2 and the Lumber Mill at level 2, assign 8 farm workers. Assigning 3 lumber workers then fails, because only 2 citizens are idle even though the mill has room for 10. Assigning 2 succeeds. Unassigning 10 farm workers returns 8, removes the farm key, and brings idle back to 8.

Some edge cases I leave alone on purpose. Nothing in the class lowers `cityPopulation` or a building's level, so no existing path can push assigned workers over either limit after the fact. If such a path appears later, it will have to release workers; clamping idle at zero only keeps the numbers sane until then. I also do not trim oversized worker counts in `updateAfterLoad`. That would quietly change what an existing save produces, and the task does not ask for it.

Nothing existing changes behaviour. `getWorkerCount`, `production`, `timeTick`, the troop and gear methods and the stored fields all stay as they are. The new table is static and is not serialized, so the save format is untouched. `canPlayerLevelUpBuilding` keeps comparing the full `cityPopulation` against the upgrade cost, not the idle count. Working citizens are still citizens, and changing that rule would alter upgrades that succeed today.

A test should pin down several things: a level-0 building refuses any assignment; the five-per-level capacity holds exactly, so 10 fits at level 2 and 11 does not; idle citizens cap assignments across different buildings; a null or unknown worker name gives false or 0 rather than throwing from `assignWorkers`, `canAssignWorkers` or `getWorkerCapacity`; `unassignWorkers` caps at the current count and ignores negative counts; and production in `timeTick` reflects assigned workers, for example 8 food per tick in the level-2 case above.

@@ -17,6 +17,7 @@
 	const int FOOD_CAP_BASE = 100;
 	const int FOOD_CAP_PER_GRANARY_LEVEL = 200;
 	const int ARMORY_STORAGE_PER_LEVEL = 5;
+	const int WORKERS_PER_BUILDING_LEVEL = 5;
 
 	/// <summary>Scene name to {title, tutorial name}; each is shown once.</summary>
 	static readonly Dictionary<string, string[]> SCENE_TUTORIALS = new Dictionary<string, string[]> {
@@ -26,6 +27,11 @@
 		{ Strings.SCENE_BESTIARY, new string[] { "The Bestiary", "Bestiary" } } };
 	/// <summary>The city's next tutorial, once a policy is asked (after a won battle); the policy notice follows its Close.</summary>
 	static readonly string[] POLICY_TUTORIAL = { "Policies", "Policies" };
+	/// <summary>Worker name to the building it works in; each worker adds the building's level to its output.</summary>
+	static readonly Dictionary<string, BuildingTypes> WORKER_BUILDINGS = new Dictionary<string, BuildingTypes> {
+		{ Strings.WORKER_FARM, BuildingTypes.FARM },
+		{ Strings.WORKER_LUMBERMILL, BuildingTypes.LUMBER_MILL },
+		{ Strings.WORKER_FOUNDARY, BuildingTypes.FOUNDRY } };
 
 	public bool completedAchievesTop;
 	public AchievementManager achievements;
@@ -200,6 +206,13 @@
 		return total;
 	}
 
+	public int getTotalWorkers()
+	{
+		int total = 0;
+		foreach (int n in workers.Values) total += n;
+		return total;
+	}
+
 	public int getGearCount(string name)
 	{
 		return countOf(gearItems, name);
@@ -260,6 +273,52 @@
 	public int getArmoryInventoryAllowed(string name)
 	{
 		return getBuilding(BuildingTypes.ARMORY).buildingLevel * ARMORY_STORAGE_PER_LEVEL - getGearCount(name);
+	}
+
+	// WORKERS //
+
+	/// <summary>Citizens not yet working in a Farm, Lumber Mill or Foundry.</summary>
+	public int getIdleWorkers()
+	{
+		return Math.Max(0, cityPopulation - getTotalWorkers());
+	}
+
+	/// <summary>How many workers the worker's building takes: 5 a level, so none while it is unbuilt; 0 for an unknown worker.</summary>
+	public int getWorkerCapacity(string worker)
+	{
+		if (worker == null || !WORKER_BUILDINGS.ContainsKey(worker)) return 0;
+		return getBuilding(WORKER_BUILDINGS[worker]).buildingLevel * WORKERS_PER_BUILDING_LEVEL;
+	}
+
+	/// <summary>True when count is positive, enough citizens are idle and the building has room for them.</summary>
+	public bool canAssignWorkers(string worker, int count)
+	{
+		int room = getWorkerCapacity(worker);
+		return count > 0 && count <= getIdleWorkers()
+			&& room > 0 && getWorkerCount(worker) + count <= room;
+	}
+
+	/// <summary>Sets idle citizens to work in the worker's building; false, and nothing changes, when they cannot be.</summary>
+	public bool assignWorkers(string worker, int count)
+	{
+		if (!canAssignWorkers(worker, count))
+		{
+			Debug.Log("Cannot assign " + count + " " + worker);
+			return false;
+		}
+		workers[worker] = getWorkerCount(worker) + count;
+		return true;
+	}
+
+	/// <summary>Sends up to count workers back to idle; returns how many left the building.</summary>
+	public int unassignWorkers(string worker, int count)
+	{
+		int removed = Math.Min(Math.Max(count, 0), getWorkerCount(worker));
+		if (removed == 0) return 0;
+		int left = getWorkerCount(worker) - removed;
+		if (left > 0) workers[worker] = left;
+		else workers.Remove(worker);
+		return removed;
 	}
 
 	// TUTORIALS //
